On a standalone service order, a service line entered by mistake cannot be taken back. The services total only grows until the whole screen is cleared, so one wrong line means typing the customer, equipment and every other service again. Let the user remove a single service from the services grid with the Delete key, after confirming which service is going. The services total must drop by exactly that line's amount, so that the grid and the value shown for services keep agreeing. Answering no, or pressing Delete with no line there, must change nothing.

The comment on totalServico states the gap outright: the field is the sum of every line added by btnSdel2_Click, and it only grows until LimpaTela sets it back to zero together with the grid. So the accumulator has one way up and one way down, and the way down empties the whole grid. A single wrong line has no correction of its own.

Take an order with two services, one of 31,00 and one of 50,00. Today totalServico holds 81,00, and if the first line was a mistake the only reduction is to 0, with the 50,00 line gone as well. With the new handler, the user stands on the first line, presses Delete and answers yes: totalServico becomes 50,00, the grid keeps the second line and txtValorServ shows 50,00. Answering no leaves 81,00 and both lines in place.

The important part is that the row and its amount leave together. Simply letting the grid delete rows by itself would take the line away while totalServico kept its value, and the next service added would still leave the removed amount in the displayed sum. For that reason I put the three steps in one small method, RemoveLinhaServico: subtract the line total, remove the row, show the new sum. The conversion comes first, so if a cell ever failed to convert, neither the grid nor the total would have moved.

I considered summing the grid again after each removal instead of subtracting. It would work, but it would introduce a second definition of the total beside the running one, and the field is documented as an accumulator. Subtracting the same amount that was added keeps a single rule. The line total is read from the fifth cell, Cells[4]; since it is decimal text written and read under the same culture, it should come back without rounding. A related idea, returning the line to the entry boxes for editing, would touch boxes that probably have their own change handlers, so I leave that out.

The key handler is attached in the constructor, right after InitializeComponent, rather than in the load event. The constructor runs once per instance, whereas a load event can run again if a closed form is shown a second time, which would attach the handler twice and ask twice. The main menu creates a fresh form for this screen, so either would probably work there, but the constructor is the safer place. It also means the handler is already in place for a test that only constructs the form.

Inside the handler, any key other than Delete returns immediately, so navigation in the grid is untouched. For Delete I set e.Handled before anything else. That stops the grid from carrying out its own row deletion, which would skip the total if the designer happens to allow it. Then a missing current row, or the blank row for new entries, ends the call quietly. The question quotes the service description, because only the current row is removed even if several are selected, and the user should see which one. The default button is No, so a stray Enter does not delete anything.

Writing txtValorServ is what should carry the change onward. Totais_TextChanged computes services plus parts minus discount, and it is probably wired to that box in the designer, which is worth checking. With parts of 80,00 and a discount of 30,00, the order total in the example would go from 131,00 to 100,00. The down payment is left as typed; if it now exceeds the smaller total, the user has to correct it.

The opening comment and the one on totalServico both need to mention removal, since "only grows" stops being true. A test should add two lines, remove the first, and check that one row remains and that totalServico and txtValorServ hold the other line's amount. Removing the last row should give zero, and adding a service afterwards should show that service's amount alone. The dialog blocks an automated run, so those checks are best aimed at RemoveLinhaServico directly.

@@ -1,7 +1,9 @@
 /*
  * Drives the form for a standalone service order. It clears the screen, formats currency and
  * masked fields as the user types, adds service lines to a grid and keeps the order total. Each
- * added service line goes into totalServico and is shown in txtValorServ. The total handler
+ * added service line goes into totalServico and is shown in txtValorServ. The Delete key on the
+ * service grid removes the current line, after a question, and takes its amount back out of
+ * totalServico. The total handler
  * combines services, parts and discount into decValorArmazenado, then recomputes the remainder
  * after the down payment. Printing copies every field and both grids into VariaveisPublicas and
  * typed lists, then opens one of two modal reports depending on rbOrcamento. LimpaTela clears the
@@ -34,8 +36,8 @@
         decimal totalDesconto;
         decimal totalVendaCdesconto;
         /// <summary>
-        /// Sum of every service line added by btnSdel2_Click. It only grows until LimpaTela sets it
-        /// back to zero together with the grid.
+        /// Sum of the service lines now in the grid. btnSdel2_Click adds to it, RemoveLinhaServico
+        /// subtracts the removed line, and LimpaTela sets it back to zero together with the grid.
         /// </summary>
         decimal totalServico;
         // Total da OS (serviços + peças - desconto); dele sai o restante depois da entrada.
@@ -51,6 +53,8 @@
 
         public frmOSAvulsa() {
             InitializeComponent();
+            // Attached here, not in Load, so it happens only once per form.
+            dgvServico.KeyDown += dgvServico_TeclaDelete;
         }
 
         private void frmOSAvulsa_Load(object sender, EventArgs e) {
@@ -187,6 +191,36 @@
                 // grid nor totalServico is updated.
                 MessageBox.Show("Informe apenas números nos campos quantidade e valor!Erro: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Tecla Delete na grade de serviços: pergunta e tira da OS o serviço da linha atual.
+        /// </summary>
+        private void dgvServico_TeclaDelete(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Delete) {
+                return;
+            }
+            // Keeps the grid from deleting the row by itself, which would leave totalServico behind.
+            e.Handled = true;
+            DataGridViewRow linha = dgvServico.CurrentRow;
+            if (linha == null || linha.IsNewRow) {
+                return;
+            }
+            string pergunta = "Remover o serviço \"" + linha.Cells[1].Value + "\" da OS?";
+            if (MessageBox.Show(pergunta, "Remover serviço", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
+                RemoveLinhaServico(linha);
+            }
+        }
+
+        /// <summary>
+        /// Tira a linha da grade de serviços e desconta o valor dela do total de serviços.
+        /// </summary>
+        private void RemoveLinhaServico(DataGridViewRow linha) {
+            // Cell 4 holds the line total. It is converted first, so a failure changes nothing.
+            totalServico = totalServico - Convert.ToDecimal(linha.Cells[4].Value);
+            dgvServico.Rows.Remove(linha);
+            txtValorServ.Text = totalServico.ToString();
         }
 
         // Serviços + peças - desconto: o total da OS, a base do restante e da simulação de parcelas.
